The year-range filter on the sales, daily sales and receipts views misses receipts stamped during the final second of the end year. With an end year of 2020, a receipt at 23:59:59.500 on 31 December appears in no 2020 figures, although it belongs there. All three generated statements should cover every moment of the requested years and nothing from the following year, so that yearly totals are complete. Only the generated HAVING condition should change.

All three methods build an upper bound by taking 31 December of `endYear`, adding a day and subtracting one millisecond. As a `DateTime` that is 23:59:59.999, which looks like the end of the year. But the query formats it with `{2:s}`, and the sortable format has no fractional part, so the SQL text receives 23:59:59 exactly. Since `BETWEEN` includes its bound and nothing beyond it, anything later within that last second falls out of the range. The comment in `SalesViewYTD` even notes that the milliseconds are dropped, without drawing the consequence.

With `startYear` 2019 and `endYear` 2020, the present condition is `BETWEEN '2019-01-01T00:00:00' AND '2020-12-31T23:59:59'`. A receipt at 2020-12-31 23:59:59.500 is greater than the upper literal and is rejected. It would only be picked up by a range that starts in 2020 or earlier and ends later, and then it counts as part of a wider span, never of 2020 alone. With the new condition the same arguments give `>= '2019-01-01T00:00:00'` and `< '2021-01-01T00:00:00'`, so that receipt is accepted, while one at exactly midnight on 1 January 2021 is still rejected.

The tempting smaller fix is to keep `BETWEEN` and print the milliseconds. I don't want that, because it makes correctness depend on the precision of the column. If `ReceiptDateTime` is a SQL Server `datetime`, which is probable but not something this code states, a literal ending in .999 rounds up to the next midnight and would let in a receipt from the following year. With a finer type, .999 would still leave a small gap. An exclusive bound at the start of the next year has neither problem, and the existing `s` format expresses it without loss.

The bound itself is already there halfway: adding a day to 31 December yields 1 January of the next year. I keep that calculation, stop subtracting from it, and name the variable `nextYearStart` so its role as an exclusive limit is plain. Keeping the `AddDays(1)` step also means an `endYear` of 9999 goes on throwing as it does now. A start year later than the end year still matches nothing, because no value can satisfy both comparisons.

The same arithmetic is repeated in each method, so all three have to move together; otherwise the sales and receipts figures could disagree over the same receipt. The comments in `SalesViewYTD` that describe the last instant and the rendered bounds become untrue and need rewriting. Signatures stay as they are, and the receipt view code that hands `ReceiptsViewYTD` and `DailySalesYTD` text to the database upgrade routines needs no adjustment. A database that already holds a statement built the old way probably keeps the old limit until that text is generated and applied again.

A test should call each method with 2019 and 2020 and check that the text ends with the inclusive lower comparison against 2019-01-01T00:00:00 and the strict upper one against 2021-01-01T00:00:00. A single-year call such as 2020 and 2020 is worth pinning too, giving limits of 2020-01-01 and 2021-01-01. Against a real database, rows at 23:59:59.500 on 31 December and at the following midnight would show the first included and the second left out.

@@ -17,38 +17,35 @@
         {
             // Dates are formatted in the sortable ISO 8601 form ("s"), so the literal SQL sees does
             // not depend on the machine's culture settings.
-            string query = "{0} \n HAVING ReceiptHeader.ReceiptDateTime BETWEEN '{1:s}' AND '{2:s}'";
+            string query = "{0} \n HAVING ReceiptHeader.ReceiptDateTime >= '{1:s}' AND ReceiptHeader.ReceiptDateTime < '{2:s}'";
             string start = Settings.StoredProc.Default.viewSales_Alter2;
             DateTime startYearAlter = new DateTime(startYear, 1, 1);
-            DateTime endYearAlter = new DateTime(endYear, 12, 31);
-            // Moving to 1 January of the next year and then subtracting one millisecond gives the
-            // last instant of endYear; an endYear of 9999 throws here because the next day is out
-            // of range.
-            endYearAlter = endYearAlter.AddDays(1);
+            // The upper bound is exclusive: 1 January of the year after endYear. "s" drops the
+            // milliseconds, so an inclusive bound would lose receipts from the last second of
+            // endYear. An endYear of 9999 throws here because the next day is out of range.
+            DateTime nextYearStart = new DateTime(endYear, 12, 31).AddDays(1);
 
             // With startYear 2019 and endYear 2020, the bounds render as '2019-01-01T00:00:00' and
-            // '2020-12-31T23:59:59', because "s" drops the milliseconds.
-            return string.Format(query, start, startYearAlter, endYearAlter.AddMilliseconds(-1));
+            // '2021-01-01T00:00:00'.
+            return string.Format(query, start, startYearAlter, nextYearStart);
         }
         public static string DailySalesYTD(int startYear, int endYear)
         {
-            string query = "{0} \n HAVING ReceiptHeader.ReceiptDateTime BETWEEN '{1:s}' AND '{2:s}'";
+            string query = "{0} \n HAVING ReceiptHeader.ReceiptDateTime >= '{1:s}' AND ReceiptHeader.ReceiptDateTime < '{2:s}'";
             string start = Settings.StoredProc.Default.viewDailySales_Alter;
             DateTime startYearAlter = new DateTime(startYear, 1, 1);
-            DateTime endYearAlter = new DateTime(endYear, 12, 31);
-            endYearAlter = endYearAlter.AddDays(1);
+            DateTime nextYearStart = new DateTime(endYear, 12, 31).AddDays(1);
 
-            return string.Format(query, start, startYearAlter, endYearAlter.AddMilliseconds(-1));
+            return string.Format(query, start, startYearAlter, nextYearStart);
         }
         public static string ReceiptsViewYTD(int startYear, int endYear)
         {
-            string query = "{0} \n HAVING ReceiptHeader.ReceiptDateTime BETWEEN '{1:s}' AND '{2:s}'";
+            string query = "{0} \n HAVING ReceiptHeader.ReceiptDateTime >= '{1:s}' AND ReceiptHeader.ReceiptDateTime < '{2:s}'";
             string start = Settings.StoredProc.Default.viewReceiptsView_Alter;
             DateTime startYearAlter = new DateTime(startYear, 1, 1);
-            DateTime endYearAlter = new DateTime(endYear, 12, 31);
-            endYearAlter = endYearAlter.AddDays(1);
+            DateTime nextYearStart = new DateTime(endYear, 12, 31).AddDays(1);
 
-            return string.Format(query, start, startYearAlter, endYearAlter.AddMilliseconds(-1));
+            return string.Format(query, start, startYearAlter, nextYearStart);
         }
     }
 }
